When I add a link to a window that another working link already sends to, or edit a link so that it points at one, the panel says nothing. Every symbol is then sent to that window more than once, and nothing explains why. Please tell the user when a link that was just added or changed reaches the same window, or the same program where no window is involved, as other links that are on. Name the window and say how many other links there are. The link should still be saved, because two links to one window can be deliberate.

After handing a link to the engine, AddLink and ReplaceLink do one more thing: they select it. Neither compares the link with the others in the list. If a link that is on already sends to window handle 0x501 and the user drags the crosshair onto that window again, the second link is stored and highlighted like any other. From then on each symbol goes to that window twice, and the panel offers no clue beyond two rows with the same window name.

The model already has a suitable channel. SayNotice takes a text and a flag saying whether it is a problem, and it raises Notice with both. An overlap between links fits the problem side of that flag, so I need no new event and no new member that a view would have to adopt. I still have to check that the panel's Notice handler presents a problem sensibly.

I considered refusing the second link, either by throwing in AddLink or by blocking the save earlier. That is too strong. A large trading window can have several panes, and someone may want a symbol typed at two different points in it. The model cannot tell that from a slip, so it saves the link and says what will happen. For the same reason I don't compare click points. Two drags of the crosshair rarely land on the same pixel, so requiring equal points would miss nearly every accidental duplicate.

What counts as the same destination depends on how the program is reached. For ordinary rules it is the target handle. A link to a program reached through its own interface normally has no window, so its handle says nothing useful, and two such links to different programs would both compare as zero. It may also carry a leftover handle if a window was picked before the program was chosen. So when either link uses such a rule, SameDestination compares the rule ids and ignores the handles. An interface link and a window link never match, because their ids differ.

Only links that actually send something matter. WarnIfShared returns at once if the new link is off, and it counts only rows whose IsOn is true. A duplicate that is switched off, or one whose window can no longer be found, causes no double sending and should not raise a warning. The link itself is excluded by reference, otherwise every added link would match its own row.

The check runs after SetSelection in both methods. The comment in AddLink says SetSelection relies on the engine having already rebuilt the rows, and the new check relies on the same thing. In ReplaceLink this means the old link should be gone from the rows by then, so editing a link without moving it does not make it clash with its former self. That probably holds for the engine as it stands, but a fake engine in a test has to raise its change notice in the same way. With the warning last, the row it concerns is already highlighted when the text appears.

Take one enabled link to handle 0x501, window titled "Charts", and add a second enabled link to 0x501. Today the new link is selected and no notice is raised. With the check, others is 1 and Notice receives "Charts is already reached by another link, so every symbol is sent to it more than once." with the flag true. With two such links already there, the middle reads "2 other links". If the second link goes to 0x777 instead, others is 0 and the model stays silent as before.

Tests should cover those cases through AddLink and ReplaceLink, along with an existing link that is off, two interface links with equal ids, two with different ids and zero handles, and an edit that leaves the target alone. Each should also confirm that the link is stored and selected whether or not a warning follows. Switching an old duplicate back on stays silent. The panel's On button calls Enable directly, which acts on a whole selection and has its own messages, so I leave that path out and keep this to the moment a link is made or changed.

@@ -306,6 +306,11 @@
         public static string SwitchedOn(int count) => count == 1 ? "Link switched on" : count + " links switched on";
 
         public static string SwitchedOff(int count) => count == 1 ? "Link switched off" : count + " links switched off";
+
+        // Said of a link just added or changed; the count is of the other links, not of this one.
+        public static string AlreadyLinked(string windowName, int others) =>
+            windowName + " is already reached by " + (others == 1 ? "another link" : others + " other links") +
+            ", so every symbol is sent to it more than once.";
     }
 
     // ------------------------------------------------------------------ One row of the list
@@ -355,6 +360,8 @@
     /// <item><b>What a status reads</b> - <see cref="LinkStatus"/>, per link.</item>
     /// <item><b>Which buttons are on</b> - <see cref="CanEdit"/>, <see cref="CanDelete"/>, <see cref="CanEnable"/>
     ///       and <see cref="CanDisable"/>, worked out from the selection.</item>
+    /// <item><b>Which links overlap</b> - a <see cref="Notice"/> when a link just added or changed reaches what
+    ///       another link that is on already reaches.</item>
     /// </list>
     /// <para>
     /// The engine's change notice is forwarded to whoever listens (<see cref="Changed"/>), with what survived
@@ -469,6 +476,8 @@
             // Relies on the engine having already rebuilt the rows through LinksChanged, since
             // SetSelection drops links not yet in the rows.
             SetSelection(new[] { link });
+            // Last, so the link the warning is about is already highlighted.
+            WarnIfShared(link);
         }
 
         /// <summary>Replaces a link with a changed version and selects it.</summary>
@@ -476,6 +485,7 @@
         {
             _engine.Replace(old, changed);
             SetSelection(new[] { changed });
+            WarnIfShared(changed);
         }
 
         /// <summary>Deletes the selected links. The view asks about it first; this does not.</summary>
@@ -582,6 +592,34 @@
             return LinkStatus.Ready;
         }
 
+        /// <summary>
+        /// Tells the user when other links that are on already reach what this link reaches. The link is kept
+        /// either way, since two links to one window can be meant.
+        /// </summary>
+        private void WarnIfShared(ExternalLink link)
+        {
+            // A link that is off sends nothing, so nothing arrives twice because of it.
+            if (!link.Enabled) return;
+
+            var others = _rows.Count(r =>
+                r.IsOn && !ReferenceEquals(r.Link, link) && SameDestination(r.Link, link));
+            if (others == 0) return;
+
+            SayNotice(ExternalLinkText.AlreadyLinked(NameOf(link), others), true);
+        }
+
+        /// <summary>True when a symbol sent through either link ends up in the same place.</summary>
+        private static bool SameDestination(ExternalLink a, ExternalLink b)
+        {
+            // An API link is told apart by its program: its handle is zero, or left over from a
+            // window picked before the program was.
+            if (LinkRuleBook.IsApi(a.RuleId) || LinkRuleBook.IsApi(b.RuleId)) return a.RuleId == b.RuleId;
+
+            // The click point is not compared: two drags onto one window rarely land on the same
+            // pixel.
+            return a.TargetHandle == b.TargetHandle;
+        }
+
         private void SayNotice(string text, bool problem) => Notice?.Invoke(text, problem);
 
         private void RaiseChanged() => Changed?.Invoke();
